The regulator monitor form gathers nearly everything it knows about the connected device in private tables, lists, dictionaries and bit strings. When a reading looks wrong, the only way to inspect those values together is a debugger. Let code that holds the form obtain one detached picture of the working data: every table, the read and write lists, the decimal dictionaries, the bits, the equipment identity and the options. Each item must be recognisable by name, and the result must be savable with standard .NET means. Taking it must not alter the form. Screen state, such as grid positions and layout numbers, is not wanted.

The form keeps its working data in fields that carry no access modifier or are marked private, so only the form's own members can reach them. `dtRelaysFailure`, the numbered relay tables, `listDataToWrite08`, `uniByte` and `dicIDBank` are all like this. The public properties expose a small part, such as `DT` and `IEquipamento`. Somebody who wants to know what the monitor holds at a given moment has no single place to ask.

The tables have a second problem: they are all created with `new System.Data.DataTable()`, so their `TableName` is empty. Even with access to one of them, `DataTable.WriteXml` refuses a table without a name. A pile of exported tables would also not say which one is alarm slot 3 and which one is failure slot 3.

I want a public method, `CaptureState`, that returns a `DataSet`. That type already belongs to `System.Data`, which the file imports, and it holds many named tables at once. It can also be written with `WriteXml`, so the form does not need to know about files or formats. The caller decides whether to save the result, compare it or show it.

The simplest alternative is to make the fields public or to add a property for each one. That would hand out live references, so a caller could change rows the monitor is working with, and the caller would still have to collect dozens of members. Another option is to pass names to the table initializers. That breaks as soon as a member assigns a new table to a field, because the new instance has no name. I therefore set the name on the copy at the moment of capture, where it cannot be lost.

For the names I use `nameof` on the field or property, so a rename in the code carries through to the snapshot. The sixteen bits are the one exception. They go in under the single name `b`, in order from `b00` to `b15`, so the key of each row is the bit number. That is easier to read than sixteen separate names.

Reflection over the fields would be shorter, but it would also pick up things that are not device data, and it would decide the contents silently. I prefer explicit lists. Most of them sit right after the declarations they cover, so whoever adds a table sees the list that has to grow with it. The cost is that a forgotten entry is not reported by the compiler.

The result has two shapes. Every `DataTable` field becomes a table of its own, made with `Copy`, which takes both columns and rows. Everything else goes into one table called `fields` with the columns `Name`, `Key` and `Value`. A list item has its position as key, a dictionary entry has its own key, and a single value has no key. A reader can then filter one table by name instead of opening a separate table for each small list.

Take an alarm slot as an example. Suppose `dtRelaysAlarm03` holds two rows. Today those rows sit in a private, unnamed table, and a holder of the form cannot get at them. With the new method, `CaptureState().Tables["dtRelaysAlarm03"]` has the same columns and the same two rows. Deleting a row from that copy leaves the form's table with two rows.

Bits and decimals show the other shape. If `b07` is "1" and the other bits are "0", the `fields` table has a row with `Name` "b", `Key` 7 and `Value` "1". If `dicCasasDecimais` maps 4 to 0.1, the row is "dicCasasDecimais", 4, "0.1". The text is always made with `CultureInfo.InvariantCulture`. Under a Brazilian culture a plain conversion gives "0,1", and two snapshots from different machines would then differ for no real reason. This needs the `System.Globalization` import.

Null needs some care because `DT` has a public setter that stores whatever it receives. If a caller has set it to null, calling `Copy` on it would throw, and the whole snapshot would be lost over one field. `CaptureTable` puts an empty table under the name instead. In `fields`, a null value becomes `DBNull`, which keeps it distinct from an empty string. A null list or array gives one row without key or value, while an empty one gives no row at all.

The equipment values are read through their public properties, so the snapshot says which regulator the data belongs to. I leave `SP` out because it is an open resource and not data. Screen state also stays out: grid indices, layout numbers, loading flags and the button menu say how the form is drawn, not what was read from the device. Including them would bury the useful rows.

The copying is not protected against simultaneous changes. If another thread alters a list or table during the capture, the enumeration can throw or the result can mix old and new values. The members that fill these fields probably run on the UI thread, but that still has to be checked where timers or serial events are handled. A lock taken only here would protect nothing, so the summary asks callers to use the form's thread.

Existing callers are not affected. The main form creates this form through its constructor, and a test waits until a visible instance appears among the open forms. The constructor keeps its signature and nothing in it calls the new code, so the capture costs nothing until somebody asks for it. The returned `DataSet` has no link to the form and can be kept after the form closes.

A test should build the form and check that the snapshot has 57 tables: 13 general ones, 42 for the numbered relay slots, `dt` and `fields`. It should then assign a table with one column and one row to `DT`, capture again, change the copy and confirm that the original is untouched. A further case sets `DT` to null and expects an empty `dt` table. One more puts a known value in `INumeroSerie` and looks for it in `fields`. Finally, calling `WriteXml` on the result covers the naming.

@@ -6,7 +6,9 @@
  * body, so every collection exists and is empty before InitializeComponent runs. Several fields
  * are exposed through public properties with plain getters and setters, so callers can read or
  * replace them after construction. The constructor builds the designer controls, then attaches
- * OnMouseMove to the form and passes its control collection to HookMouseMove.
+ * OnMouseMove to the form and passes its control collection to HookMouseMove. CaptureState copies
+ * the equipment data held in these fields into a detached DataSet. The Capture methods next to the
+ * declarations list what goes into it, so a new data field must be added there as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices.ComTypes;
@@ -66,6 +69,26 @@
         System.Data.DataTable dtRelaysCommand = new System.Data.DataTable();
         System.Data.DataTable dtRelaysAlarm = new System.Data.DataTable();
         System.Data.DataTable dtRelaysFailure = new System.Data.DataTable();
+
+        /// <summary>
+        /// Copies the tables that are not tied to a numbered relay slot.
+        /// </summary>
+        private void CaptureMainTables(DataSet state)
+        {
+            CaptureTable(state, nameof(dtDisplay), dtDisplay);
+            CaptureTable(state, nameof(dtDisplayViewSorted), dtDisplayViewSorted);
+            CaptureTable(state, nameof(dtCurrent), dtCurrent);
+            CaptureTable(state, nameof(dtValues), dtValues);
+            CaptureTable(state, nameof(dtParallelism), dtParallelism);
+            CaptureTable(state, nameof(dtParallelismBank), dtParallelismBank);
+            CaptureTable(state, nameof(dtValuesRelaysCommand), dtValuesRelaysCommand);
+            CaptureTable(state, nameof(dtValuesRelaysAlarm), dtValuesRelaysAlarm);
+            CaptureTable(state, nameof(dtValuesRelaysFailure), dtValuesRelaysFailure);
+            CaptureTable(state, nameof(dtValuesLost), dtValuesLost);
+            CaptureTable(state, nameof(dtRelaysCommand), dtRelaysCommand);
+            CaptureTable(state, nameof(dtRelaysAlarm), dtRelaysAlarm);
+            CaptureTable(state, nameof(dtRelaysFailure), dtRelaysFailure);
+        }
 
         /// <summary>
         /// There are fourteen command tables, numbered 01 to 14, matching the fourteen alarm and
@@ -86,6 +109,24 @@
         System.Data.DataTable dtRelaysCommand13 = new System.Data.DataTable();
         System.Data.DataTable dtRelaysCommand14 = new System.Data.DataTable();
 
+        private void CaptureCommandTables(DataSet state)
+        {
+            CaptureTable(state, nameof(dtRelaysCommand01), dtRelaysCommand01);
+            CaptureTable(state, nameof(dtRelaysCommand02), dtRelaysCommand02);
+            CaptureTable(state, nameof(dtRelaysCommand03), dtRelaysCommand03);
+            CaptureTable(state, nameof(dtRelaysCommand04), dtRelaysCommand04);
+            CaptureTable(state, nameof(dtRelaysCommand05), dtRelaysCommand05);
+            CaptureTable(state, nameof(dtRelaysCommand06), dtRelaysCommand06);
+            CaptureTable(state, nameof(dtRelaysCommand07), dtRelaysCommand07);
+            CaptureTable(state, nameof(dtRelaysCommand08), dtRelaysCommand08);
+            CaptureTable(state, nameof(dtRelaysCommand09), dtRelaysCommand09);
+            CaptureTable(state, nameof(dtRelaysCommand10), dtRelaysCommand10);
+            CaptureTable(state, nameof(dtRelaysCommand11), dtRelaysCommand11);
+            CaptureTable(state, nameof(dtRelaysCommand12), dtRelaysCommand12);
+            CaptureTable(state, nameof(dtRelaysCommand13), dtRelaysCommand13);
+            CaptureTable(state, nameof(dtRelaysCommand14), dtRelaysCommand14);
+        }
+
 
         System.Data.DataTable dtRelaysAlarm01 = new System.Data.DataTable();
         System.Data.DataTable dtRelaysAlarm02 = new System.Data.DataTable();
@@ -102,6 +143,24 @@
         System.Data.DataTable dtRelaysAlarm13 = new System.Data.DataTable();
         System.Data.DataTable dtRelaysAlarm14 = new System.Data.DataTable();
 
+        private void CaptureAlarmTables(DataSet state)
+        {
+            CaptureTable(state, nameof(dtRelaysAlarm01), dtRelaysAlarm01);
+            CaptureTable(state, nameof(dtRelaysAlarm02), dtRelaysAlarm02);
+            CaptureTable(state, nameof(dtRelaysAlarm03), dtRelaysAlarm03);
+            CaptureTable(state, nameof(dtRelaysAlarm04), dtRelaysAlarm04);
+            CaptureTable(state, nameof(dtRelaysAlarm05), dtRelaysAlarm05);
+            CaptureTable(state, nameof(dtRelaysAlarm06), dtRelaysAlarm06);
+            CaptureTable(state, nameof(dtRelaysAlarm07), dtRelaysAlarm07);
+            CaptureTable(state, nameof(dtRelaysAlarm08), dtRelaysAlarm08);
+            CaptureTable(state, nameof(dtRelaysAlarm09), dtRelaysAlarm09);
+            CaptureTable(state, nameof(dtRelaysAlarm10), dtRelaysAlarm10);
+            CaptureTable(state, nameof(dtRelaysAlarm11), dtRelaysAlarm11);
+            CaptureTable(state, nameof(dtRelaysAlarm12), dtRelaysAlarm12);
+            CaptureTable(state, nameof(dtRelaysAlarm13), dtRelaysAlarm13);
+            CaptureTable(state, nameof(dtRelaysAlarm14), dtRelaysAlarm14);
+        }
+
 
         System.Data.DataTable dtRelaysFailure01 = new System.Data.DataTable();
         System.Data.DataTable dtRelaysFailure02 = new System.Data.DataTable();
@@ -117,6 +176,24 @@
         System.Data.DataTable dtRelaysFailure12 = new System.Data.DataTable();
         System.Data.DataTable dtRelaysFailure13 = new System.Data.DataTable();
         System.Data.DataTable dtRelaysFailure14 = new System.Data.DataTable();
+
+        private void CaptureFailureTables(DataSet state)
+        {
+            CaptureTable(state, nameof(dtRelaysFailure01), dtRelaysFailure01);
+            CaptureTable(state, nameof(dtRelaysFailure02), dtRelaysFailure02);
+            CaptureTable(state, nameof(dtRelaysFailure03), dtRelaysFailure03);
+            CaptureTable(state, nameof(dtRelaysFailure04), dtRelaysFailure04);
+            CaptureTable(state, nameof(dtRelaysFailure05), dtRelaysFailure05);
+            CaptureTable(state, nameof(dtRelaysFailure06), dtRelaysFailure06);
+            CaptureTable(state, nameof(dtRelaysFailure07), dtRelaysFailure07);
+            CaptureTable(state, nameof(dtRelaysFailure08), dtRelaysFailure08);
+            CaptureTable(state, nameof(dtRelaysFailure09), dtRelaysFailure09);
+            CaptureTable(state, nameof(dtRelaysFailure10), dtRelaysFailure10);
+            CaptureTable(state, nameof(dtRelaysFailure11), dtRelaysFailure11);
+            CaptureTable(state, nameof(dtRelaysFailure12), dtRelaysFailure12);
+            CaptureTable(state, nameof(dtRelaysFailure13), dtRelaysFailure13);
+            CaptureTable(state, nameof(dtRelaysFailure14), dtRelaysFailure14);
+        }
 
 
         /// <summary>
@@ -142,6 +219,28 @@
         List<string> listDataToWrite07 = new List<string>();
         List<string> listDataToWrite08 = new List<string>();
 
+        private void CaptureDataLists(DataTable fields)
+        {
+            CaptureItems(fields, nameof(listDadosBinario), listDadosBinario);
+            CaptureItems(fields, nameof(listDataToRead01), listDataToRead01);
+            CaptureItems(fields, nameof(listDataToRead02), listDataToRead02);
+            CaptureItems(fields, nameof(listDataToRead03), listDataToRead03);
+            CaptureItems(fields, nameof(listDataToRead04), listDataToRead04);
+            CaptureItems(fields, nameof(listDataToRead05), listDataToRead05);
+            CaptureItems(fields, nameof(listDataToRead06), listDataToRead06);
+            CaptureItems(fields, nameof(listDataToRead07), listDataToRead07);
+            CaptureItems(fields, nameof(listDataToRead08), listDataToRead08);
+            CaptureItems(fields, nameof(listDataToWrite), listDataToWrite);
+            CaptureItems(fields, nameof(listDataToWrite01), listDataToWrite01);
+            CaptureItems(fields, nameof(listDataToWrite02), listDataToWrite02);
+            CaptureItems(fields, nameof(listDataToWrite03), listDataToWrite03);
+            CaptureItems(fields, nameof(listDataToWrite04), listDataToWrite04);
+            CaptureItems(fields, nameof(listDataToWrite05), listDataToWrite05);
+            CaptureItems(fields, nameof(listDataToWrite06), listDataToWrite06);
+            CaptureItems(fields, nameof(listDataToWrite07), listDataToWrite07);
+            CaptureItems(fields, nameof(listDataToWrite08), listDataToWrite08);
+        }
+
 
         /// <summary>
         /// Both dictionaries are keyed by int and hold string values. Each starts empty, so a
@@ -176,6 +275,23 @@
 
         private string sEquipamento = "";
 
+        /// <summary>
+        /// The bits are passed in order 00 to 15 under the name "b", so the key of each captured
+        /// row is the bit number.
+        /// </summary>
+        private void CaptureDecimalsAndBits(DataTable fields)
+        {
+            CaptureEntries(fields, nameof(dicDadosDecimalParaLer), dicDadosDecimalParaLer);
+            CaptureEntries(fields, nameof(dicDadosDecimalParaSalvar), dicDadosDecimalParaSalvar);
+            CaptureItems(fields, "b", new string[]
+            {
+                b00, b01, b02, b03, b04, b05, b06, b07,
+                b08, b09, b10, b11, b12, b13, b14, b15
+            });
+            CaptureValue(fields, nameof(uniByte), uniByte);
+            CaptureValue(fields, nameof(sEquipamento), sEquipamento);
+        }
+
 
         /// <summary>
         /// These public properties only forward to their backing fields and run no checks, so any
@@ -195,6 +311,26 @@
         /// </summary>
         public DataTable DT { get { return dt; } set { dt = value; } }
         System.Data.DataTable dt = new System.Data.DataTable();
+
+        /// <summary>
+        /// Captures what callers can set from outside, except SP, which is a resource and not data.
+        /// </summary>
+        private void CaptureEquipment(DataSet state, DataTable fields)
+        {
+            CaptureTable(state, nameof(dt), dt);
+            CaptureEntries(fields, nameof(tbVetor), tbVetor);
+            CaptureValue(fields, nameof(ITimeOut), ITimeOut);
+            CaptureValue(fields, nameof(IModoExecucao), IModoExecucao);
+            CaptureValue(fields, nameof(IEquipamento), IEquipamento);
+            CaptureValue(fields, nameof(INumeroSerie), INumeroSerie);
+            CaptureValue(fields, nameof(DCalibragem), DCalibragem);
+            CaptureValue(fields, nameof(SVersaoFirmware), SVersaoFirmware);
+            CaptureValue(fields, nameof(SVersaoHardware), SVersaoHardware);
+            CaptureValue(fields, nameof(SVersao), SVersao);
+            CaptureValue(fields, nameof(SSoftwareVersion), SSoftwareVersion);
+            CaptureValue(fields, nameof(IEscalaCFK), IEscalaCFK);
+            CaptureValue(fields, nameof(IModoTransmissao), IModoTransmissao);
+        }
 
         public int IEquipamento { get { return iEquipamento; } set { iEquipamento = value; } }
         public long INumeroSerie { get { return iNumeroSerie; } set { iNumeroSerie = value; } }
@@ -295,6 +431,28 @@
 
         Dictionary<int, string> dicIDBank = new Dictionary<int, string>();
 
+        private void CaptureOptions(DataTable fields)
+        {
+            CaptureEntries(fields, nameof(dicCasasDecimais), dicCasasDecimais);
+            CaptureItems(fields, nameof(bVerifyPack), bVerifyPack);
+            CaptureItems(fields, nameof(lstQuickUpdate1), lstQuickUpdate1);
+            CaptureItems(fields, nameof(lstQuickUpdate2), lstQuickUpdate2);
+            CaptureItems(fields, nameof(lstNetworkEquipment), lstNetworkEquipment);
+            CaptureValue(fields, nameof(iResistenciaInicialCoroa), iResistenciaInicialCoroa);
+            CaptureItems(fields, nameof(iArrayOpcoes), iArrayOpcoes);
+            CaptureValue(fields, nameof(iMedicaoCorrente), iMedicaoCorrente);
+            CaptureValue(fields, nameof(iEntradaMedicaoTAP), iEntradaMedicaoTAP);
+            CaptureValue(fields, nameof(iSaidasAnalogicas), iSaidasAnalogicas);
+            CaptureValue(fields, nameof(iRelesSaida), iRelesSaida);
+            CaptureValue(fields, nameof(iEntradasDigitais), iEntradasDigitais);
+            CaptureValue(fields, nameof(iParalelismo), iParalelismo);
+            CaptureValue(fields, nameof(iSaidaDigital), iSaidaDigital);
+            CaptureValue(fields, nameof(iDatalog), iDatalog);
+            CaptureItems(fields, nameof(iArrayIndex), iArrayIndex);
+            CaptureValue(fields, nameof(sMachineBankStatus), sMachineBankStatus);
+            CaptureEntries(fields, nameof(dicIDBank), dicIDBank);
+        }
+
         bool isLoadingParallelism = false;
 
         int iNetTypeOld = 0;
@@ -356,6 +514,91 @@
 
         #endregion
 
+        #region Captura do estado
+
+        /// <summary>
+        /// Returns a detached copy of the equipment data the form holds. Each table appears under
+        /// its field name, and all other values are rows of the table "fields". Grid positions,
+        /// layout numbers and loading flags are left out. Call it on the form's thread, because
+        /// the fields are read without a lock.
+        /// </summary>
+        public DataSet CaptureState()
+        {
+            DataSet state = new DataSet("state");
+
+            DataTable fields = new DataTable("fields");
+            fields.Columns.Add("Name", typeof(string));
+            fields.Columns.Add("Key", typeof(int));
+            fields.Columns.Add("Value", typeof(string));
+            state.Tables.Add(fields);
+
+            CaptureMainTables(state);
+            CaptureCommandTables(state);
+            CaptureAlarmTables(state);
+            CaptureFailureTables(state);
+            CaptureEquipment(state, fields);
+            CaptureDataLists(fields);
+            CaptureDecimalsAndBits(fields);
+            CaptureOptions(fields);
+
+            return state;
+        }
+
+        /// <summary>
+        /// The name is set on the copy, so it is right even after a field received a new table.
+        /// A null table is captured as an empty one.
+        /// </summary>
+        private static void CaptureTable(DataSet state, string name, DataTable source)
+        {
+            DataTable copy = source == null ? new DataTable() : source.Copy();
+            copy.TableName = name;
+            state.Tables.Add(copy);
+        }
+
+        private static void CaptureValue(DataTable fields, string name, object value)
+        {
+            CaptureRow(fields, name, DBNull.Value, value);
+        }
+
+        /// <summary>
+        /// Adds one row per item with its position as key. A null collection gives a single row
+        /// without key and value, while an empty one gives no row.
+        /// </summary>
+        private static void CaptureItems(DataTable fields, string name, IEnumerable items)
+        {
+            if (items == null)
+            {
+                CaptureValue(fields, name, null);
+                return;
+            }
+
+            int position = 0;
+            foreach (object item in items)
+            {
+                CaptureRow(fields, name, position, item);
+                position++;
+            }
+        }
+
+        private static void CaptureEntries(DataTable fields, string name, IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                CaptureRow(fields, name, entry.Key, entry.Value);
+            }
+        }
+
+        private static void CaptureRow(DataTable fields, string name, object key, object value)
+        {
+            // Invariant text keeps captures from machines with different regional settings equal.
+            object text = value == null
+                ? (object)DBNull.Value
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            fields.Rows.Add(name, key, text);
+        }
+
+        #endregion
+
         #region Construtor
 
         public FormReguladorTensao()
